The disk tests only ever describe one machine, with two GPT disks. Build reads MBR fields such as MbrType and IsActive, but no test feeds it an MBR disk or a disk that has no partitions. The page tests also leave gaps. Extend is never checked on EFI, MSR, C: or free space. Nobody checks that answering "No" leaves the disk alone. The quick surface read is never run on a disk without bad sectors. I want these cases covered so a change to segment building or the extend rules shows up as a failing test.

The file tests the disk page against one fixed machine description, the `Machine` constant. It has two GPT disks: disk 0 holds EFI, MSR, C:, Recovery and trailing free space, and disk 1 holds a leading gap, E:, D: and trailing free space. Every page test writes that same JSON through `Env`. `Open` then waits until the map has exactly 9 hit boxes, which is the 5 segments of disk 0 plus the 4 of disk 1. The constant, the `Env` constructor and the box count together tie the whole suite to this one layout.

That leaves real paths of `DiskPage.Build` unexercised. The partition records carry `MbrType` and `IsActive`, and disks carry a `PartitionStyle`. Yet every partition in the data has `MbrType` null and every disk is GPT. Nothing shows that a partition on an MBR disk becomes an ordinary "part" segment with the right name and offset. Nothing shows what happens on a disk that has no partitions at all. Such a disk should probably show as one free segment spanning the whole disk, from offset 0. If a change in how gaps are computed broke that, no test would notice.

I want a second machine rather than more disks in the first. Adding disks to `Machine` would change the 9-box count and the disk order that two existing page tests rely on. It would also shift which "Chưa cấp phát" box `Click` finds first. A separate constant keeps the existing assertions exactly as they are.

The new constant, `Spare`, describes disk 2, an MBR disk of 250059350016 bytes. It holds one NTFS partition F: labelled "Backup" at offset 1048576, sized 107374182400, with MbrType 7. Disk 3 is an MBR disk of 32017047552 bytes with no partitions. I list disk 3 first, as the original data lists disks out of order, so the sort is tested again. Per the rule already stated for disk 0, the 1 MB alignment before F: should not become a free segment. So disk 2 should give the names "F: (Backup)" and "Chưa cấp phát". The offsets should be 1048576 and 1048576 + 107374182400 = 107375230976. The free size should be 250059350016 − 107375230976 = 142684119040, and the numbers should be 1 and 0, mirroring the free segments of disk 1. Disk 3 should give one free segment with offset 0 and size 32017047552. F: has IsBoot and IsSystem false and a plain IFS type, so I expect `Prot` to be empty and `IsWindows` false. `Free` should be the volume's 1000000000.

To use the second machine in page tests, `Env` needs to write a JSON other than `Machine`. I give it a constructor that takes the machine text and keep the parameterless one chaining to it with `Machine`. Every existing `new Env()` then behaves as before. `Open` gets an optional box count that defaults to 9, so the existing calls are unchanged. The comment above `Open` then needs to mention the count, since "once the map is drawn" now means a given number of boxes.

For `Spare` the map should hold 3 boxes: F: and the free space on disk 2, and the whole-disk free space on disk 3. The new page test opens with 3, clicks the first free box and expects Extend to be disabled. It asks for NVMe health and expects the "could not read the health log" text, since neither disk has a Health entry. Which disk the first free box belongs to depends on the drawing order. So I only pin the prefix "Không đọc được nhật ký sức khỏe của Disk " and not the number. Then it selects F:, expects Extend enabled and a label reading "Disk 2 · F: (Backup) (phân vùng 1)", in the same format the D: case already checks. It confirms with Yes and expects the stub log to hold a powershell.exe line with "Resize-Partition -DiskNumber 2 -PartitionNumber 1 -Size (Get-PartitionSupportedSize -DiskNumber 2 -PartitionNumber 1).SizeMax". This proves the partition number is taken from the MBR record and not from a GPT-only path. After the reread, F: stays selected as a new instance, and its next segment is still free, because the stub reads the same machine file again.

The extend rules on the first machine are also only half covered. The existing test checks Recovery (protected, free space after), E: (a partition after) and D: (enabled). It never checks EFI or MSR, which are protected, or C:, which is unprotected but followed by Recovery. It also never checks a free segment, which cannot be extended at all. I add clicks on those four before the Recovery click, each expecting `ext.Enabled` to be false. `Click` uses `First`, so "Chưa cấp phát" picks whichever free box comes first in the hit list. Extend should be disabled for any free box, so the choice does not matter.

The confirmation dialog is only ever answered Yes. A regression that ran Resize-Partition regardless of the answer would pass every current test. Right after `old` is captured for D:, I answer No, click Extend and pump for a second. Then I assert that no stub line contains "Resize-Partition", that `map.Selected` is still the same instance as `old`, that the page is not busy and that Extend is still enabled. The Yes path that follows still finds exactly one Resize-Partition line through `Single`. So the No answer must also have written nothing, or that existing `Single` would throw. The two checks reinforce each other.

On the surface side, the quick read is run only on C:, which sits on disk 0 with a bad area of 32 MB starting at MB 282240. Nothing shows that a disk without `BadMB` reports a clean result. A bug that took the bad area from the wrong disk would go unnoticed. After the stopped full read, I select D: on disk 1 and run "Đọc nhanh (mẫu)" again. I expect the clean status "✓ Xong, không có lỗi · ", the same prefix the write test already expects, and a label with "Lỗi đọc: 0 ·", the zero form of the "Lỗi đọc: 1 ·" text checked for C:. This runs before the E: write test, which resets the status line itself, so the later assertions are untouched.

Take D: on the first machine as an example. Today the test answers Yes straight away and gets one Resize-Partition line for disk 1, partition 2. With the new steps it first answers No: zero such lines, the selection still `old`. Then Yes gives the same single line as before. For F: on the second machine, there is no test today. With the new test, Build yields offsets 1048576 and 107375230976 and the map shows 3 boxes. Extend on F: logs a resize for disk 2, partition 1.

Some of what I pin rests on how Build and the stubs probably behave: whole-disk free space on an empty disk, `Prot` empty for a plain IFS partition, and the zero-error label text. These follow the patterns the existing assertions already establish for GPT disks. If Build treats an empty disk differently, a failure here is exactly the signal the tests should give.

Nothing existing is loosened. The original `Machine`, its nine boxes, every earlier assertion and the parameterless `Env` stay the same. The new cases only add checks around them, and the suite still runs in the same "app" collection.

@@ -33,6 +33,39 @@
  {""DriveLetter"":""E"",""SizeRemaining"":16777216,""FileSystemLabel"":"""",""FileSystem"":""NTFS""}],
 ""adapter"":null}";
 
+        // Disk 2: MBR, F: after the 1 MB alignment, then free space. Disk 3: initialised but without partitions, so the
+        // whole disk is one free segment. The disks are listed out of order here as well.
+        const string Spare = @"{""disks"":[
+ {""Number"":3,""FriendlyName"":""USB Flash Disk"",""Size"":32017047552,""PartitionStyle"":""MBR""},
+ {""Number"":2,""FriendlyName"":""SATA HDD 250GB"",""Size"":250059350016,""PartitionStyle"":""MBR""}],
+""partitions"":[
+ {""DiskNumber"":2,""PartitionNumber"":1,""Offset"":1048576,""Size"":107374182400,""Type"":""IFS"",""GptType"":null,""MbrType"":7,""DriveLetter"":""F"",""IsSystem"":false,""IsBoot"":false,""IsHidden"":false,""IsActive"":false}],
+""volumes"":[
+ {""DriveLetter"":""F"",""SizeRemaining"":1000000000,""FileSystemLabel"":""Backup"",""FileSystem"":""NTFS""}],
+""adapter"":null}";
+
+        [Fact]
+        public void MbrDiskAndDiskWithoutPartitionsGetFreeSegments()
+        {
+            List<DiskPage.DiskInfo> d = DiskPage.Build(Spare);
+            Assert.Equal(new[] { 2, 3 }, d.Select(x => x.Number));
+            List<DiskPage.Seg> s2 = d[0].Segs, s3 = d[1].Segs;
+            // As on GPT disks, the 1 MB alignment before F: is no free segment; the space after it is.
+            Assert.Equal(new[] { "F: (Backup)", "Chưa cấp phát" }, s2.Select(s => s.Name));
+            Assert.Equal(new[] { "part", "free" }, s2.Select(s => s.Kind));
+            Assert.Equal(new[] { 1048576L, 107375230976L }, s2.Select(s => s.Offset));
+            Assert.Equal(250059350016L - 107375230976L, s2[1].Size);
+            Assert.Equal(new[] { 1, 0 }, s2.Select(s => s.Number));
+            Assert.Equal("", s2[0].Prot);
+            Assert.False(s2[0].IsWindows);
+            Assert.Equal(1000000000L, s2[0].Free);
+            // A disk without partitions is free from its first byte to its last.
+            Assert.Equal(new[] { "Chưa cấp phát" }, s3.Select(s => s.Name));
+            Assert.Equal("free", s3[0].Kind);
+            Assert.Equal(0L, s3[0].Offset);
+            Assert.Equal(32017047552L, s3[0].Size);
+        }
+
         [Fact]
         public void SegmentsFollowDiskOrderWithGapsProtectionWindowsAndFreeSpace()
         {
@@ -63,6 +96,14 @@
                 DiskPage page = Open(f);
                 DiskMapView map = All<DiskMapView>(page).Single();
                 Button ext = Btn(page, "Mở rộng");
+                Click(map, "EFI");
+                Assert.False(ext.Enabled);                     // protected
+                Click(map, "MSR");
+                Assert.False(ext.Enabled);                     // protected
+                Click(map, "C: (Windows)");
+                Assert.False(ext.Enabled);                     // Recovery follows
+                Click(map, "Chưa cấp phát");
+                Assert.False(ext.Enabled);                     // free space itself
                 Click(map, "Recovery");
                 Assert.False(ext.Enabled);                     // protected, though free space follows
                 Click(map, "E:");
@@ -71,6 +112,16 @@
                 Assert.True(ext.Enabled);
                 Assert.Contains(All<Label>(page), l => l.Text.Contains("Disk 1 · D: (Data) (phân vùng 2)"));
                 DiskPage.Seg old = map.Selected;
+                // Saying no to the question leaves the disk alone and the map as it is.
+                using (Ui.Answer(DialogResult.No))
+                {
+                    ext.PerformClick();
+                    Ui.Pump(() => false, 1000);
+                }
+                Assert.DoesNotContain(env.Lines(), l => l.Contains("Resize-Partition"));
+                Assert.Same(old, map.Selected);
+                Assert.False(page.IsBusy);
+                Assert.True(ext.Enabled);
                 using (Ui.Answer(DialogResult.Yes))
                 {
                     ext.PerformClick();
@@ -89,6 +140,39 @@
         }
 
         [Fact]
+        public void MbrPartitionExtendsAndEmptyDiskOffersNothing()
+        {
+            using (Env env = new Env(Spare))
+            using (MainForm f = new MainForm())
+            {
+                DiskPage page = Open(f, 3);
+                DiskMapView map = All<DiskMapView>(page).Single();
+                Button ext = Btn(page, "Mở rộng");
+                Click(map, "Chưa cấp phát");
+                Assert.False(ext.Enabled);                     // free space itself
+                Btn(page, "Sức khỏe NVMe").PerformClick();
+                Assert.Contains(All<Label>(page), l => l.Text.StartsWith("Không đọc được nhật ký sức khỏe của Disk "));
+                Click(map, "F: (Backup)");
+                Assert.True(ext.Enabled);
+                Assert.Contains(All<Label>(page), l => l.Text.Contains("Disk 2 · F: (Backup) (phân vùng 1)"));
+                DiskPage.Seg old = map.Selected;
+                using (Ui.Answer(DialogResult.Yes))
+                {
+                    ext.PerformClick();
+                    Assert.True(Ui.Pump(() => env.Lines().Any(l => l.Contains("Resize-Partition")), 20000));
+                }
+                string line = env.Lines().Single(l => l.Contains("Resize-Partition"));
+                Assert.StartsWith("powershell.exe: ", line);
+                Assert.Contains("Resize-Partition -DiskNumber 2 -PartitionNumber 1 -Size (Get-PartitionSupportedSize -DiskNumber 2 -PartitionNumber 1).SizeMax", line);
+                Assert.True(Ui.Pump(() => map.Selected != null && !ReferenceEquals(map.Selected, old) && !page.IsBusy, 20000));
+                Assert.Equal("F: (Backup)", map.Selected.Name);
+                Assert.Equal("free", map.Next(map.Selected).Kind);
+
+                Assert.Empty(Ui.Errors);
+            }
+        }
+
+        [Fact]
         public void SurfaceTestsAndNvmeHealthRunOnTheStandInDisks()
         {
             using (Env env = new Env())
@@ -109,6 +193,12 @@
                 Btn(page, "Dừng").PerformClick();
                 Assert.True(Ui.Pump(() => !page.IsBusy, 20000));
                 Assert.StartsWith("Đã dừng · ", logp.Now.Text);
+
+                // Disk 1 has no bad area, so the same quick read finds nothing there.
+                Click(map, "D: (Data)");
+                Run(page, "Đọc nhanh (mẫu)");
+                Assert.StartsWith("✓ Xong, không có lỗi · ", logp.Now.Text);
+                Assert.Contains(All<Label>(page), l => l.Text.Contains("Lỗi đọc: 0 ·"));
 
                 // E: has 16 MB free, so 8 MB are written, read back and compared, then the file is deleted.
                 Click(map, "E:");
@@ -130,15 +220,15 @@
             }
         }
 
-        // The main window on the disk page, once the map of the test's machine is drawn.
-        static DiskPage Open(MainForm f)
+        // The main window on the disk page, once the map of the test's machine is drawn with the given number of boxes.
+        static DiskPage Open(MainForm f, int boxes = 9)
         {
             Ui.Hook();
             f.Show();
             Ui.Pump(() => f.CurrentPage is SoftwarePage && !((IPage)f.CurrentPage).IsBusy, 30000);
             Assert.True(f.ShowPage("disk"));
             DiskPage page = (DiskPage)f.CurrentPage;
-            Assert.True(Ui.Pump(() => Hits(All<DiskMapView>(page).Single()).Count == 9, 20000));
+            Assert.True(Ui.Pump(() => Hits(All<DiskMapView>(page).Single()).Count == boxes, 20000));
             return page;
         }
 
@@ -179,10 +269,12 @@
             readonly string dir = Path.Combine(Path.GetTempPath(), "miroria-disk-" + Guid.NewGuid().ToString("N"));
             string Log { get { return Path.Combine(dir, "stubs.log"); } }
 
-            public Env()
+            public Env() : this(Machine) { }
+
+            public Env(string machine)
             {
                 Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "machine.json"), Machine);
+                File.WriteAllText(Path.Combine(dir, "machine.json"), machine);
                 Environment.SetEnvironmentVariable("MIRORIA_MACHINE", Path.Combine(dir, "machine.json"));
                 Environment.SetEnvironmentVariable("MIRORIA_STUB_LOG", Log);
                 Environment.SetEnvironmentVariable("MIRORIA_DISKS", dir);
